Catalog pages offer an Edit menu item, but the base class has no notion of an edit in progress. Any list that arrives while the user is editing goes straight to the adapter and changes the rows under them. A page should be able to mark when an edit starts and ends. In between, new lists and added ranges wait, and Edit is not offered. At the end the page shows the newest list plus later ranges, skipping superseded lists. An empty page still fills at once, and losing the adapter ends the edit. Pages that never mark an edit behave as today.

The class has two jobs that do not know about each other. One is list delivery: SetList, UpdateList and AddRangeToList create the adapter from the first list they get and hand every later list to it. The other is the Edit item, which is inflated whenever ShowEditMenuItem is set. Nothing links the two, so a page that lets the user edit its rows has no way to say "not now" to a list that arrives in the meantime.

The effect follows directly from that. Suppose the adapter shows 20 tracks, the user has started editing, and a refresh calls SetList with 12 tracks and then AddRangeToList with 5 more. Today both calls reach the adapter as they come, and according to the comment on the private SetList, the first one also invalidates the data set. The row the user was working on may move or vanish halfway through.

Each page could guard against this itself by overriding the three virtual methods, but it would then have to reproduce the rules about replacing, appending and invalidating, and those rules live here. SourceFragment, for one, builds on this class with a TrackListAdapter, and other pages probably do the same. So I want the state in the base class: an IsEditing property that only this class can set, with protected BeginEdit and EndEdit for the page to call.

I considered starting the edit automatically when the Edit item is chosen. I decide against it, because OnEditPressed is a hook whose meaning belongs to the page. It may open another screen or a dialog, and a base class that silently stopped passing lists on would leave such a page stale with nothing to end the edit. Making it an explicit call means a page that never calls BeginEdit keeps IsEditing false and takes the same path as now for every list.

For the waiting lists, the simplest idea is a queue of calls replayed in order. That gives a correct end state but shows every intermediate list on the way, and each replayed call probably makes the adapter raise CollectionChanged again. Since a whole list replaces what was there before, only the last whole list and the ranges after it matter. I therefore keep one held list and a collection of held ranges, and a new whole list empties the ranges.

Dropping superseded lists has one trap. SetList asks for an invalidate and UpdateList does not, so if a SetList is followed by an UpdateList during the same edit, simply keeping the last call would lose the invalidate. The flag is therefore accumulated with an or. Take SetList with X, AddRangeToList with Y, then UpdateList with Z: at the end heldList is Z, heldRanges is empty and heldListResets is true, so EndEdit calls ApplyList with Z and true, once. Today the same three calls would each have gone to the adapter.

With the earlier example, the 20 tracks stay put for the whole edit. SetList stores the 12 and AddRangeToList stores the 5. EndEdit then applies the 12 with the invalidate and appends the 5, so the page ends on 17 tracks, the same content as today but at a moment the page chooses. If only the range of 5 arrives, hasHeldList is false, no whole list is applied and the page goes from 20 to 25. I use a separate flag instead of testing heldList for null so that a null argument is still passed on as it was given.

The hold applies only when an adapter exists. If a page starts an edit before its first list has come, there are no rows to protect, and holding that list would leave the page blank until the edit ends. So both entry points test IsEditing together with Adapter not being null, and otherwise apply at once, which creates the adapter as it does now.

The replay must not go through the public methods. AddRangeToList is virtual, and an override that does its own work before calling the base would run once when the range arrives and again when it is released. I split the existing bodies off as private ApplyList and ApplyRange, leaving the hold decision in the methods callers already use. UpdateList and the public SetList go through the private SetList overload, so they pick up the hold without changing themselves.

EndEdit copies the held state and clears it before applying anything. The adapter's CollectionChanged is raised again by the fragment, so a handler may well call back into the list methods while the held lists are being applied. With IsEditing already false and the ranges copied to an array, such a call is applied directly and cannot upset the loop. A second EndEdit, or one without a matching BeginEdit, returns without touching the adapter.

Losing the adapter in the middle of an edit needs a decision too. The rows being edited go with it, and a list given to that adapter today would be gone along with it as well. OnDestroyAdapter therefore clears the edit and whatever is held. Otherwise a page that never reached EndEdit would return with IsEditing still true, and its second list would wait forever. A late EndEdit from the page is then harmless.

The Edit item should not be offered while an edit is running, so the menu condition also requires IsEditing to be false. As with ShowEditMenuItem, this takes effect when the menu is next built, so the page still has to invalidate the menu after starting or ending an edit, and the comments need to say so. The private SetList comment moves along with the body it describes, and the scroll count is now reset when a held list is applied, not when it arrives.

Tests should pin down that nothing reaches the adapter between BeginEdit and EndEdit, that a whole list discards earlier ranges but later ones are kept in order, and that an invalidate survives a following UpdateList. They should also cover a first list during an edit, the adapter being destroyed during one, and a page that never begins an edit. One limit remains: changes the adapter makes by itself, if it has any, do not pass through these three methods and are not held.

@@ -3,9 +3,12 @@
  * create the adapter from the first list they get, then hand later lists to that adapter. The
  * adapter's CollectionChanged is hooked in OnCreateAdapter, unhooked in OnDestroyAdapter and
  * raised again as this fragment's own event. The Edit menu item appears only while
- * ShowEditMenuItem is set, and choosing it goes to OnEditPressed.
+ * ShowEditMenuItem is set and no edit is running, and choosing it goes to OnEditPressed.
+ * Between BeginEdit and EndEdit, lists meant for an existing adapter are held; EndEdit applies
+ * the newest whole list and the ranges that came after it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Syroza.Selbevio.Data;
 using Syroza.Selbevio.Data.Models;
@@ -25,9 +28,59 @@
 		where TModel : ObjectModel
 	{
 		/// <summary>
-		/// Whether the options menu shows the Edit item; set before invalidating the menu.
+		/// Whether the options menu shows the Edit item while no edit is running; set before
+		/// invalidating the menu.
 		/// </summary>
 		protected bool ShowEditMenuItem { get; set; }
+
+		/// <summary>
+		/// Whether an edit is running, so that new lists are held back from the adapter.
+		/// </summary>
+		protected bool IsEditing { get; private set; }
+
+		// What came in during the edit: the newest whole list, and the ranges added after it.
+		ListModel<TModel> heldList;
+		bool hasHeldList;
+		bool heldListResets;
+		readonly List<ListModel<TModel>> heldRanges = new List<ListModel<TModel>> ();
+
+		/// <summary>
+		/// Starts holding lists back; invalidate the menu afterwards to hide the Edit item.
+		/// </summary>
+		protected void BeginEdit ()
+		{
+			IsEditing = true;
+		}
+
+		/// <summary>
+		/// Ends the edit and applies the held lists. Does nothing when no edit is running.
+		/// </summary>
+		protected void EndEdit ()
+		{
+			if (!IsEditing)
+				return;
+
+			// Cleared first: a CollectionChanged handler may call back into the list methods.
+			var list = heldList;
+			var hasList = hasHeldList;
+			var resets = heldListResets;
+			var ranges = heldRanges.ToArray ();
+			ClearEdit ();
+
+			if (hasList)
+				ApplyList (list, resets);
+			foreach (var range in ranges)
+				ApplyRange (range);
+		}
+
+		void ClearEdit ()
+		{
+			IsEditing = false;
+			heldList = null;
+			hasHeldList = false;
+			heldListResets = false;
+			heldRanges.Clear ();
+		}
 
 		protected abstract TAdapter CreateAdapter (ListModel<TModel> list);
 
@@ -40,6 +93,8 @@
 		protected override void OnDestroyAdapter (TAdapter adapter)
 		{
 			adapter.CollectionChanged -= adapter_CollectionChanged;
+			// The edited rows go with the adapter, and so do the lists held for it.
+			ClearEdit ();
 			base.OnDestroyAdapter (adapter);
 		}
 
@@ -60,11 +115,29 @@
 		}
 
 		/// <summary>
+		/// Holds the list during an edit, unless there is no adapter yet and so nothing to disturb.
+		/// </summary>
+		void SetList (ListModel<TModel> list, bool resetScroll)
+		{
+			if (IsEditing && Adapter != null) {
+				// A whole list replaces the held ones, but an invalidate they asked for stays due.
+				heldList = list;
+				hasHeldList = true;
+				heldListResets |= resetScroll;
+				heldRanges.Clear ();
+			}
+			else {
+				ApplyList (list, resetScroll);
+			}
+		}
+
+		/// <summary>
 		/// The resetScroll argument decides the invalidate step: SetList passes true and
 		/// invalidates the data set, while UpdateList passes false and only updates the list. Both
-		/// reset the scroll count, also when the adapter is first created.
-		/// </summary>
-		void SetList (ListModel<TModel> list, bool resetScroll)
+		/// reset the scroll count, also when the adapter is first created. EndEdit passes true
+		/// when any of the held lists came from SetList.
+		/// </summary>
+		void ApplyList (ListModel<TModel> list, bool resetScroll)
 		{
 			var adapter = Adapter;
 			if (adapter != null) {
@@ -80,9 +153,17 @@
 		}
 
 		/// <summary>
-		/// Unlike SetList, this leaves the scroll count as it is.
+		/// Unlike SetList, this leaves the scroll count as it is. It is held during an edit too.
 		/// </summary>
 		public virtual void AddRangeToList (ListModel<TModel> list)
+		{
+			if (IsEditing && Adapter != null)
+				heldRanges.Add (list);
+			else
+				ApplyRange (list);
+		}
+
+		void ApplyRange (ListModel<TModel> list)
 		{
 			var adapter = Adapter;
 			if (adapter != null) {
@@ -101,7 +182,7 @@
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu (menu, inflater);
-			if (ShowEditMenuItem) {
+			if (ShowEditMenuItem && !IsEditing) {
 				inflater.Inflate (Resource.Menu.edit_options, menu);
 			}
 		}
